The self-test only captures a strip of the primary display, yet its summary already reports how many screens are attached. On a multi-monitor setup the companion HUD may well sit on a secondary display, and a capture failure or all-black result there goes unnoticed. The self-test should capture the same kind of strip on every attached display. Each extra display should get its own PNG next to the existing capture.png and its own size and brightness note in the summary. A failure on any display should count as a failure. The primary display's file and summary text stay as they are today.

Step 2 of `Run` picks `Screen.PrimaryScreen`, or `Screen.AllScreens[0]` when that is null. It builds a centred strip of at most 360 by 200 pixels starting 80 pixels below the top of that display, captures it with `ScreenCapture.Capture`, saves it as capture.png and computes `AverageLuma`. The note it builds is `capture {w}x{h} luma=… screens={Screen.AllScreens.Length}`. So the summary tells the reader that, say, two screens exist, but only one of them is ever exercised. A companion overlay is most likely to live on a second monitor beside the chart. Capture there could fail or come back black (a different scaling, an exclusive-fullscreen app on that monitor), and the self-test would still say PASS. That gap is what I want to close.

The region arithmetic is currently written inline against `primary.Bounds`. Doing the same for other displays would mean copying that four-line `new Rectangle(...)` expression. Instead I move it into a small `CaptureRegion(Screen)` helper that takes any screen's bounds and returns the same strip relative to that screen. The explanatory comment with the worked 1920x1080 and 300-pixel-wide examples moves onto the helper, reworded to say "the given display" rather than "primary display". The arithmetic itself stays identical, including the existing behaviour that the top offset is a fixed 80 pixels and the height is `Math.Min(200, Height)`. I am not touching that; it is outside the purpose of this change.

The capture, save, luma and PNG check form the second repeated sequence. I fold it into `CaptureToPng(region, path, out valid)`. It disposes the bitmap via `using`, saves it as PNG, computes the luma, runs `IsPng` on the saved file and returns the luma. In the original the `IsPng` check ran after the note was built. Now it runs inside the helper, before the note is built. Nothing observable depends on that order: the note text and the failure message "capture png invalid" are the same either way. Both are still produced only when the capture itself did not throw.

For the primary display, step 2 keeps the same try/catch shape, the same file name capture.png, the same note format including `screens=`, the same "capture png invalid" failure and the same near-black warning with its full wording. Anything that reads result.txt or the console line and looks for the leading `capture WxH luma=… screens=N` part sees no difference on a single-monitor machine. Inside the try I now read `Screen.AllScreens` once into a local and use it both for the fallback and for the count. Previously it was read twice, which is harmless but a little wasteful.

The extra displays get a separate loop after the primary try/catch rather than living inside it. The reason is independence: if the primary capture throws, today the catch records "capture failed: …" and moves on. I want the secondary displays still to be tried in that case, and a failure on one secondary display must not skip the others. So each iteration has its own try/catch. A thrown exception adds `screen{i} capture failed: <message>` to `failures`, an invalid PNG adds `screen{i} capture png invalid`, and a successful capture appends ` screen{i} {w}x{h} luma={luma:0.0}` to `captureNote`. A luma under 2 adds a short " WARN near-black" after it. I keep that warning short because the long explanation already appears once for the primary display, when it applies.

The index `i` is the position in `Screen.AllScreens`. That makes the file name `capture-screen{i}.png` and the summary token `screen{i}` stable for a given monitor arrangement, and it matches what Windows lists. The primary display may not be at index 0. In that case its index is simply skipped in the loop, which is why I do not renumber from 1. I chose `capture-screen{i}.png` rather than renaming capture.png to something indexed: capture.png is an existing output someone may be looking for in spike-out, and it should stay put.

To skip the primary in the loop I compare `DeviceName` against the primary screen's. Alternatives suggest themselves. I could filter on `Screen.Primary`, but that would break in the fallback case where `PrimaryScreen` is null and `AllScreens[0]` stands in as primary: that screen would then be captured twice. Reference equality is out because the `Screen` objects from the two properties come from separate reads, and the screen list can be rebuilt between them. The device name is the identity Windows gives each monitor, and it matches whichever screen the primary branch actually used. For the loop I recompute the primary as `Screen.PrimaryScreen ?? (allScreens.Length > 0 ? allScreens[0] : null)`. That avoids the out-of-range index outside a try block when no screens are reported. In that situation the loop has zero iterations anyway, and the primary branch has already recorded its own failure through the exception it catches, exactly as now.

`captureNote` is definitely assigned by the time the loop runs: the try assigns it, and the catch assigns it too. Appending to it in the loop is therefore safe for the compiler. Semantically it also works when the primary failed: the note would read "capture failed: … screen1 360x200 luma=…". That is readable, and the failure list still carries the primary's message.

Example one, the common single-monitor case with a 1920x1080 primary at the origin. Today the region is left 780, top 80, 360 by 200, and the summary reads "PASS topmost=yes capture 360x200 luma=… screens=1". With the new lines, `CaptureRegion` produces the same rectangle, the loop finds only the primary and skips it, and the summary is byte-for-byte the same shape. No new files appear.

Example two, the same primary plus a 1280x1024 display at (1920, 0) listed at index 1. Today only capture.png is written, and the summary ends at "screens=2", giving no information about the second monitor. With the new lines, the second display's strip is left 1920 + (1280 − 360) / 2 = 2380, top 80, 360 by 200. It is saved as capture-screen1.png, and the summary reads "PASS topmost=yes capture 360x200 luma=… screens=2 screen1 360x200 luma=…". If that capture threw, the line would start with FAIL and end with " | screen1 capture failed: …". The exit code would become 1, which `Program` returns straight out of `--selftest`.

That exit code change on failure is the one caller-visible difference, and it is intended. A machine whose secondary display cannot be captured now fails the self-test where it used to pass. On single-monitor machines, or where every display captures fine, the return value is unchanged. `Run` keeps its signature, so `SelfTest.Run()` from the `--selftest` path compiles and behaves as before apart from that.

Comments need to follow the code. The file header describes the second check as "a PNG of a screen region". It becomes a region on every attached display, with the primary kept as capture.png and the others named capture-screenN.png. The class comment says it "captures part of the primary screen", which becomes every screen. The step 2 heading comment changes the same way. The comment above the summary gives an example clean-run line. I extend it to show the `screenN` part that follows for each extra display, so the documented format stays true.

For tests, the pieces worth pinning down are these. `CaptureRegion` should return the same rectangle as today for a primary at the origin, and the same offsets relative to a non-zero origin, e.g. left 2380 for the 1280-wide screen at x 1920. A single-screen run should produce exactly one capture file and an unchanged summary prefix. With two screens, there should be a `screenN` token whose index matches `AllScreens`, and a matching file. An exception on a secondary display should yield FAIL and exit code 1 without suppressing the primary's note or the HUD topmost check that follows.

@@ -1,7 +1,8 @@
 /*
  * Runs three checks in order and collects failure messages instead of stopping: a rendered markup
- * PNG, a PNG of a screen region, and whether the HUD window is topmost once shown. Output goes to
- * a spike-out folder found by walking up from the executable, or else to a temp folder. The
+ * PNG, a PNG of a region on every attached display (the primary one as capture.png, the others
+ * as capture-screenN.png), and whether the HUD window is topmost once shown. Output goes to a
+ * spike-out folder found by walking up from the executable, or else to a temp folder. The
  * summary line is written to result.txt and to the console. Run returns 0 when there are no
  * failures and 1 otherwise.
  */
@@ -11,7 +12,7 @@
 
 namespace LorlaLor.Companion;
 
-// Self-checks: renders sample markup, captures part of the primary screen and
+// Self-checks: renders sample markup, captures part of every attached screen and
 // checks that the HUD is topmost, then writes the result and exits.
 internal static class SelfTest
 {
@@ -38,25 +39,17 @@
             failures.Add("markup render: " + ex.Message);
         }
 
-        // 2. Screen capture of a region of the primary display writes a valid PNG.
+        // 2. Screen capture of a region of each display writes a valid PNG, the primary display
+        // first as capture.png.
         string captureNote;
         try
         {
-            var primary = Screen.PrimaryScreen ?? Screen.AllScreens[0];
-            // Centres a strip of at most 360 by 200 pixels, placed 80 pixels below the top of the
-            // primary display. On a 1920x1080 screen at the origin that gives left 780, top 80,
-            // 360 by 200; on a 300-pixel-wide screen the width shrinks to 300 with no offset.
-            var region = new Rectangle(
-                primary.Bounds.Left + Math.Max(0, (primary.Bounds.Width - Math.Min(360, primary.Bounds.Width)) / 2),
-                primary.Bounds.Top + 80,
-                Math.Min(360, primary.Bounds.Width),
-                Math.Min(200, primary.Bounds.Height));
-            using var bmp = ScreenCapture.Capture(region);
-            var path = Path.Combine(outDir, "capture.png");
-            bmp.Save(path, ImageFormat.Png);
-            var luma = AverageLuma(bmp);
-            captureNote = $"capture {region.Width}x{region.Height} luma={luma:0.0} screens={Screen.AllScreens.Length}";
-            if (!IsPng(path))
+            var screens = Screen.AllScreens;
+            var primary = Screen.PrimaryScreen ?? screens[0];
+            var region = CaptureRegion(primary);
+            var luma = CaptureToPng(region, Path.Combine(outDir, "capture.png"), out var valid);
+            captureNote = $"capture {region.Width}x{region.Height} luma={luma:0.0} screens={screens.Length}";
+            if (!valid)
                 failures.Add("capture png invalid");
             // Fullscreen-exclusive charts read as black; the spike only reports it.
             if (luma < 2)
@@ -66,6 +59,32 @@
         {
             captureNote = "capture failed: " + ex.Message;
             failures.Add(captureNote);
+        }
+
+        // Every other display gets the same strip as capture-screenN.png, where N is its index in
+        // Screen.AllScreens. Each one is tried on its own, so one failing display (or a failed
+        // primary capture) does not skip the rest.
+        var allScreens = Screen.AllScreens;
+        var primaryScreen = Screen.PrimaryScreen ?? (allScreens.Length > 0 ? allScreens[0] : null);
+        for (int i = 0; i < allScreens.Length; i++)
+        {
+            var screen = allScreens[i];
+            if (screen.DeviceName == primaryScreen?.DeviceName)
+                continue;
+            try
+            {
+                var region = CaptureRegion(screen);
+                var luma = CaptureToPng(region, Path.Combine(outDir, $"capture-screen{i}.png"), out var valid);
+                captureNote += $" screen{i} {region.Width}x{region.Height} luma={luma:0.0}";
+                if (!valid)
+                    failures.Add($"screen{i} capture png invalid");
+                if (luma < 2)
+                    captureNote += " WARN near-black";
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"screen{i} capture failed: " + ex.Message);
+            }
         }
 
         // 3. The HUD form is TOPMOST at the window level.
@@ -85,8 +104,9 @@
         else if (!topmost)
             failures.Add("hud window is not WS_EX_TOPMOST");
 
-        // A clean run yields something like "PASS topmost=yes capture 360x200 luma=…", with
-        // failures appended after " | ".
+        // A clean run yields something like "PASS topmost=yes capture 360x200 luma=… screens=2
+        // screen1 360x200 luma=…", one "screenN" part per extra display, with failures appended
+        // after " | ".
         var summary = (failures.Count == 0 ? "PASS" : "FAIL")
             + " topmost=" + (topmost ? "yes" : "no")
             + " " + captureNote
@@ -129,6 +149,31 @@
             && header[0] == 0x89 && header[1] == (byte)'P' && header[2] == (byte)'N' && header[3] == (byte)'G';
     }
 
+    // Centres a strip of at most 360 by 200 pixels, placed 80 pixels below the top of the given
+    // display. On a 1920x1080 screen at the origin that gives left 780, top 80, 360 by 200; on a
+    // 300-pixel-wide screen the width shrinks to 300 with no offset. A 1280-wide screen whose
+    // left edge is at 1920 gives left 2380.
+    private static Rectangle CaptureRegion(Screen screen)
+    {
+        var bounds = screen.Bounds;
+        return new Rectangle(
+            bounds.Left + Math.Max(0, (bounds.Width - Math.Min(360, bounds.Width)) / 2),
+            bounds.Top + 80,
+            Math.Min(360, bounds.Width),
+            Math.Min(200, bounds.Height));
+    }
+
+    // Captures the region, saves it as a PNG at path and returns its average luma; valid tells
+    // whether the saved file passes the PNG check.
+    private static double CaptureToPng(Rectangle region, string path, out bool valid)
+    {
+        using var bmp = ScreenCapture.Capture(region);
+        bmp.Save(path, ImageFormat.Png);
+        var luma = AverageLuma(bmp);
+        valid = IsPng(path);
+        return luma;
+    }
+
     private static double AverageLuma(Bitmap bmp)
     {
         long sum = 0;
